Saving a recipe's sides is not all-or-nothing. When a recipe has several barcodes that other recipes already hold, the user is asked about them one at a time, but each answer is written right away. If the user accepts some moves and then declines one, the recipe is dropped or restored, yet the barcodes already moved and the new sides already inserted stay in the database. Those barcodes are then taken from their old recipes and belong to a recipe that was never saved. A declined save should leave every side exactly as it was. The prompts, their wording and their order should not change.

Today actualizarClaveLado does everything in one loop over the validated sides. For each side it calls AccesoLado.LeerLado with Cod_Etiq, Nro_Cod and the device serial. If nothing is stored, it inserts the side at once with InsertarLado. If a stored side has a different Clave_Rec, it asks whether to move the barcode. On Yes it calls ActualizarClaveLado straight away. On No it shows the "No se guardó la Receta" warning, deletes the just-inserted recipe or writes the stored one back with ActualizarRecetaSql, and returns false. The existing comment says it plainly: sides moved earlier in the loop stay moved even if a later one is declined.

The cause is that asking and writing are interleaved, and the rollback on No covers only the recipe row, not the sides written earlier in the same loop. Take new sides A, B and C on a freshly inserted recipe. A is not stored, B is held by recipe X and C by recipe Y. The user answers Yes for B and No for C. A has already been inserted and B has already been re-keyed to the new recipe's Clave_Rec. Then EliminarRecetaXClaveCopySql removes the recipe row. A and B are left pointing at a recipe that does not exist, and X has silently lost B even though the save was reported as failed. On an update the result is similar: the stored version is written back, but the moved and inserted sides remain.

The fix is to split the work into two phases. The first phase reads every side and asks every question without writing anything. It sorts the sides into those to insert and those to re-key. It stops at the first declined move and reports which stored side caused it. Only when that phase finishes with every move accepted does the second phase run the inserts and the re-keys. So a No at any point means no side was written, and restoring the recipe row is a complete rollback.

I considered a database transaction around the whole save, since SqlClient is already imported. But the AccesoLado and AccesoReceta calls take no connection or transaction, so they probably open their own connections. Threading a transaction through them would reach well outside this class. Holding a transaction open across modal message boxes would also keep locks while the user thinks. Asking first and writing afterwards needs no change to the data layer.

I also considered one combined confirmation that lists every conflicting barcode. That would change the message texts and the number of dialogs. Existing tests drive these dialogs by closing them and reading their texts, so the per-side question stays. The same text and arguments are shown in the same order, one dialog per conflicting barcode, as today. The only difference the user sees is that nothing has happened in the database while the questions are being asked.

One subtlety comes from reading everything up front: duplicates inside the new list. Today, if the list holds the same Cod_Etiq and Nro_Cod twice and the barcode is not stored, the first pass inserts it. The second pass then reads it back, with the Clave_Rec the first copy carried, and leaves it alone. If the barcode belonged to another recipe, the first pass asks and moves it, and the second finds it already moved and asks nothing. In the two-phase version both copies would be read before any write. Both would be classified as inserts, or both would prompt. So the planning phase keeps a set of keys already seen and skips repeats, which gives one insert and at most one question per barcode, as now.

The key for that set is Cod_Etiq and Nro_Cod joined with a "|" separator. This is exactly the pair, together with the serial that is constant here, that LeerLado looks a side up by. I do not reuse ComparadorLado for this. It decides which old sides are leftovers, and its fields are probably the same pair, but I would rather tie deduplication to the lookup key than to a comparer whose definition I would still have to check. Barcodes are digit strings and Nro_Cod is a short code, so the separator cannot create false matches in practice.

The decline path moves into a small helper, descartarReceta. It takes the stored side that was refused, because the warning needs that side's Nom_Rec. It keeps the existing rule that the hint to remove the code in the other recipe first appears only when the dropped recipe carries its own Lados list. It then deletes the inserted recipe, or writes the stored version back, exactly as the inline code did. The writes move into aplicarLados, which inserts first and re-keys second. Changing from interleaved order to inserts-then-moves is safe because, after deduplication, an insert and a move never touch the same barcode.

Everything after the loop stays as it is. For an update, old sides not in the new list are still deleted through Except with ComparadorLado. The stored row is still removed only when its Clave or Copia differs from the new one. Both steps now run only after every move has been accepted, which was already true because the No branch returned before reaching them.

The case where ControlLados rejects the list also stays unchanged. It has already shown its own warning, no side is written, and the method returns true, so the recipe row stays saved. That behaviour is a separate question, and changing it would add a second dialog that existing tests do not expect. The return values of GuardarRecetaBD are likewise unchanged: true for a new recipe whose sides were all accepted, false for a declined move and for any update.

Rerunning the A, B, C example under the new lines: LeerLado runs for all three. A goes into the insert list. The user answers Yes for B, so B goes into the move list. The user answers No for C, so planning returns C's stored side. descartarReceta shows the same warning and deletes the new recipe. InsertarLado and ActualizarClaveLado are never called, so A does not exist and B still belongs to X. If the user answers Yes to both, A is inserted and B and C are re-keyed, the same final state as today.

For a list {A, A} where A is new, the present lines insert A once and skip the repeat after reading it back. The new lines skip the repeat through the seen-key set and insert A once. That is the same result, reached without the extra read.

Comments need mending in several places. The header says the method moves barcodes after asking, and should now say that all questions come before any side is written. The note in GuardarRecetaBD about the declined case should say that no side has been written. The summary of actualizarClaveLado should state the all-or-nothing guarantee. The loop comments about remaining sides not being processed and earlier moves staying moved become false and go with the loop.

A test should build a device with ManejaLados and two recipes, X and Y, each holding one barcode. It should save a new recipe whose sides are a fresh barcode plus the barcodes of X and Y, answering Yes then No. The test then asserts that GuardarRecetaBD returns false, that both barcodes are still read back with the Clave_Rec of X and Y, and that the fresh barcode was never inserted. A second case should pass a list with a repeated new barcode and assert that it is stored once and no dialog appears.

@@ -1,10 +1,12 @@
 /*
  * Stores recipes of a device together with their sides, which are barcode entries looked up by
  * Cod_Etiq, Nro_Cod and device serial. GuardarRecetaBD writes the recipe row and then has
- * actualizarClaveLado check the sides through ControlLados. That method inserts new sides, moves
- * barcodes held by another recipe after asking the user, and deletes sides the replaced version
- * had but the new one lacks. Both validation failures and confirmations are shown in message
- * boxes, so a save can pause for the user.
+ * actualizarClaveLado check the sides through ControlLados. That method first reads every side and
+ * asks the user about each barcode held by another recipe, writing nothing yet; only when every
+ * move is accepted does it insert new sides, move the accepted barcodes and delete sides the
+ * replaced version had but the new one lacks. A declined move therefore leaves all sides as they
+ * were. Both validation failures and confirmations are shown in message boxes, so a save can
+ * pause for the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,7 @@
                 /*Insercion de una receta nueva*/
                 AccesoReceta.InsertaRecetaSql(_Receta, _Equipo.Nro_Serie);
                 // False only when the user declined a barcode move; actualizarClaveLado has then
-                // deleted the row just inserted, so no copy is added.
+                // deleted the row just inserted without writing any side, so no copy is added.
                 if (!actualizarClaveLado(_Receta, _Equipo, null))
                     return false;
                 // Each new recipe is stored twice, the second row as a clone with Copia 1; its
@@ -66,7 +68,8 @@
         /// Does nothing unless the device uses sides. A null _RecetaEliminar means the recipe was
         /// just inserted; otherwise it holds the stored version being replaced. The sides are the
         /// recipe's own, or the stored ones when it carries none. Returns false when the user
-        /// declines moving a barcode and the recipe is not kept.
+        /// declines moving a barcode and the recipe is not kept. All questions are asked before any
+        /// side is written, so a declined move leaves every side in the database as it was.
         /// </summary>
         private bool actualizarClaveLado(Receta _Receta, Equipo _Equipo, Receta _RecetaEliminar)
         {
@@ -79,40 +82,18 @@
                 ListaLadosNuevo = ControlLados(ListaLadosNuevo, _Equipo);
                 if (ListaLadosNuevo != null && ListaLadosNuevo.Count > 0)
                 {
-                    Lado ladoBaseDatos;
-                    foreach (Lado itLadoNuevo in ListaLadosNuevo)
+                    // Every barcode is read and every question is asked before any side is
+                    // written, so declining one move leaves all sides exactly as they were.
+                    List<Lado> ladosInsertar = new List<Lado>();
+                    List<Lado> ladosMover = new List<Lado>();
+                    Lado ladoRechazado = planificarLados(ListaLadosNuevo, _Receta, _Equipo, ladosInsertar, ladosMover);
+                    if (ladoRechazado != null)
                     {
-                        // A stored side with the same Clave_Rec already belongs to this recipe and
-                        // is left as is; a different Clave_Rec means another recipe owns the
-                        // barcode.
-                        ladoBaseDatos = AccesoLado.LeerLado(itLadoNuevo.Cod_Etiq, itLadoNuevo.Nro_Cod, _Equipo.Nro_Serie);
-                        if (ladoBaseDatos == null)
-                        {
-                            AccesoLado.InsertarLado(itLadoNuevo, _Equipo.Nro_Serie);
-                        }
-                        else if (ladoBaseDatos.Clave_Rec != itLadoNuevo.Clave_Rec)
-                        {
-                            if (MessageBox.Show("El código de barras ya existe en la Receta " + ladoBaseDatos.Nom_Rec + ".\n" + "¿Desea actualizarlo en la Receta " + _Receta.Nombre + "?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                // If the user declines a move, the method returns at once and the
-                                // remaining sides are not processed. The just-inserted recipe is
-                                // deleted, or the stored recipe is written back.
-                                Receta recetaEliminar = _RecetaEliminar == null ? _Receta : _RecetaEliminar;
-                                // The hint to remove the code in the other recipe first is added
-                                // only when the dropped recipe carries its own Lados list.
-                                string quitarLado = recetaEliminar.Lados != null ? "No se insertó el código, primero elimínelo en la Receta " + ladoBaseDatos.Nom_Rec + ".\n" : "";
-                                MessageBox.Show(quitarLado + "No se guardó la Receta " + _Receta.Nombre + ".", "Receta Invalida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                if (_RecetaEliminar == null)
-                                    AccesoReceta.EliminarRecetaXClaveCopySql(recetaEliminar.Clave, _Equipo.Nro_Serie, recetaEliminar.Copia);
-                                else
-                                    AccesoReceta.ActualizarRecetaSql(_RecetaEliminar, _Equipo.Nro_Serie);
-                                return false;
-                            }
-                            // On Yes the side is re-keyed to this recipe; sides moved earlier in
-                            // the loop stay moved even if a later one is declined.
-                            AccesoLado.ActualizarClaveLado(itLadoNuevo, _Equipo.Nro_Serie);
-                        }
+                        // The just-inserted recipe is deleted, or the stored recipe is written back.
+                        descartarReceta(_Receta, _Equipo, _RecetaEliminar, ladoRechazado);
+                        return false;
                     }
+                    aplicarLados(ladosInsertar, ladosMover, _Equipo);
                     if (_RecetaEliminar != null)
                     {
                         List<Lado> ladosEliminar = _RecetaEliminar.Lados != null ? _RecetaEliminar.Lados : AccesoLado.LeerLados(_RecetaEliminar.Clave, _Equipo.Nro_Serie);
@@ -140,6 +121,75 @@
         }
 
         /// <summary>
+        /// Reads every new side once, before anything is written, and sorts it into the sides to
+        /// insert and the sides to re-key to this recipe, asking the user about each barcode that
+        /// another recipe holds. A stored side with the same Clave_Rec already belongs to this
+        /// recipe and is left as is. Returns the stored side of the first barcode the user declines
+        /// to move, or null when every move was accepted. A side repeated in the list (same
+        /// Cod_Etiq and Nro_Cod) is read and asked about only once.
+        /// </summary>
+        private Lado planificarLados(List<Lado> _ladosNuevos, Receta _Receta, Equipo _Equipo, List<Lado> _ladosInsertar, List<Lado> _ladosMover)
+        {
+            HashSet<string> clavesVistas = new HashSet<string>();
+            Lado ladoBaseDatos;
+            foreach (Lado itLadoNuevo in _ladosNuevos)
+            {
+                // Same key as the LeerLado lookup; a repeat would otherwise be inserted twice.
+                if (!clavesVistas.Add(itLadoNuevo.Cod_Etiq + "|" + itLadoNuevo.Nro_Cod))
+                    continue;
+                ladoBaseDatos = AccesoLado.LeerLado(itLadoNuevo.Cod_Etiq, itLadoNuevo.Nro_Cod, _Equipo.Nro_Serie);
+                if (ladoBaseDatos == null)
+                {
+                    _ladosInsertar.Add(itLadoNuevo);
+                }
+                else if (ladoBaseDatos.Clave_Rec != itLadoNuevo.Clave_Rec)
+                {
+                    if (MessageBox.Show("El código de barras ya existe en la Receta " + ladoBaseDatos.Nom_Rec + ".\n" + "¿Desea actualizarlo en la Receta " + _Receta.Nombre + "?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        // The remaining sides are not asked about; nothing has been written yet.
+                        return ladoBaseDatos;
+                    }
+                    _ladosMover.Add(itLadoNuevo);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that the recipe was not saved because the barcode of _ladoRechazado stays in its
+        /// recipe, then deletes the just-inserted recipe or writes the stored version back.
+        /// </summary>
+        private void descartarReceta(Receta _Receta, Equipo _Equipo, Receta _RecetaEliminar, Lado _ladoRechazado)
+        {
+            Receta recetaEliminar = _RecetaEliminar == null ? _Receta : _RecetaEliminar;
+            // The hint to remove the code in the other recipe first is added
+            // only when the dropped recipe carries its own Lados list.
+            string quitarLado = recetaEliminar.Lados != null ? "No se insertó el código, primero elimínelo en la Receta " + _ladoRechazado.Nom_Rec + ".\n" : "";
+            MessageBox.Show(quitarLado + "No se guardó la Receta " + _Receta.Nombre + ".", "Receta Invalida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_RecetaEliminar == null)
+                AccesoReceta.EliminarRecetaXClaveCopySql(recetaEliminar.Clave, _Equipo.Nro_Serie, recetaEliminar.Copia);
+            else
+                AccesoReceta.ActualizarRecetaSql(_RecetaEliminar, _Equipo.Nro_Serie);
+        }
+
+        /// <summary>
+        /// Writes the sides planned by planificarLados: inserts the new ones and re-keys the
+        /// accepted ones to this recipe. Each barcode appears at most once across both lists, so
+        /// the order of the two steps does not matter.
+        /// </summary>
+        private void aplicarLados(List<Lado> _ladosInsertar, List<Lado> _ladosMover, Equipo _Equipo)
+        {
+            foreach (Lado itLado in _ladosInsertar)
+            {
+                AccesoLado.InsertarLado(itLado, _Equipo.Nro_Serie);
+            }
+            foreach (Lado itLado in _ladosMover)
+            {
+                AccesoLado.ActualizarClaveLado(itLado, _Equipo.Nro_Serie);
+            }
+        }
+
+        /// <summary>
         /// Checks the barcode length of each side and the combined barcode and traceability length,
         /// and returns the sides that pass. The first failing side shows a warning and makes the
         /// method return null, so one bad side rejects the whole list; an empty input gives an
